The two GlobalSettings seeding routines decide whether to add their row by counting the table's rows instead of checking for the setting itself. A table with five rows whose IDs skip 5 never gets TechDbSQLSizeRestriction. A table that already holds ID 5 among four rows gets the insert again, which either duplicates the setting or fails. The result also depends on which routine runs first.

Each setting should be added exactly when it is missing, whatever else the table holds. It must never be written over or duplicated. Error handling and the inserted values stay as they are.

Today both `UpdateGlobalSettingsForSQLSizeResctriction` and `UpdateGlobalSettingsForMSHoleConfig` run `SELECT COUNT(*) FROM [GlobalSettings]` and compare the result with a threshold, 5 and 6 respectively. If the count is below the threshold, they reuse the same command to insert a fixed row: ID 5 with argument TechDbSQLSizeRestriction and value '80', or ID 6 with argument AssignStrategyAsPerMSHoleConfig and value '0'. The doc comment on the first method already admits the weakness. The test is a row count, not a lookup of ID 5, so the decision says nothing about whether the setting is actually there.

Some concrete tables show where this goes wrong. With IDs 1, 2, 3, 4, the old code inserts ID 5 because the count of 4 is below 5. The MSHole method then sees a count of 5, which is below 6, and inserts ID 6. That is the intended path. With IDs 1, 2, 3, 4, 7, which is five rows, the size-restriction method skips because 5 is not below 5. ID 5 is never created, even though nothing holds it. With IDs 1, 2, 3, 5, where ID 5 is already TechDbSQLSizeRestriction, the count is 4 and the method inserts ID 5 a second time. If ID is a key, that fails and is logged and swallowed. Otherwise a duplicate setting row appears.

Order matters too. The migration path probably calls the size-restriction method first and the MSHole method second, which hides the problem for the common four-row case. Run the other way round on IDs 1 through 4, the MSHole method would add ID 6, the count would become 5, and ID 5 would then be skipped for good. Two independent settings should not depend on each other's timing.

The fix is to ask the table about the specific setting. I want one private helper that both public methods call with their ID, argument and value. The two methods are identical apart from those three constants and a threshold that is about to disappear, so keeping two copies of the new, longer logic would be worse than today. The public signatures, the try/catch that logs "Error : UpdateGlobalSettings @ " plus the message, and the swallow-without-rethrow behaviour all stay in the public methods exactly as they are. The helper lets errors propagate to them.

The helper first runs `SELECT [Argument] FROM [GlobalSettings] WHERE [ID] = n` through `ConnectionFactory.GetDbCommand`, with the same connection type detection via `Utils.IsSQLiteDatabase` the methods use now. `ExecuteScalar` returns null when no row matches. It returns DBNull when a row matches but its Argument is empty. Any non-null result therefore means the ID is taken. If the stored argument equals the one being seeded, ignoring case as the table-name lookup in the import method does, the setting is already present and nothing happens. If it is some other argument, or empty, the ID belongs to something else. I log that and return, because inserting would either collide or leave two rows with one ID, and overwriting would destroy another setting.

Next I check whether the argument already exists under a different ID, with a COUNT filtered on [Argument]. This protects against a table where the setting was numbered differently. Adding a second copy there would leave readers of GlobalSettings with two candidate values. If the count is above zero, I log and return. Only when both checks pass does the helper insert.

I considered checking only the ID and dropping the argument query. That would still insert a duplicate TechDbSQLSizeRestriction into a table that has it under, say, ID 9. I also considered an upsert that rewrites ReturnValue. That would reset a value a user may have tuned away from '80' or '0', which the old code never did. It also would not work the same way across the SQLite and OLE DB paths without provider-specific syntax. Skipping when present is the behaviour that matches "add new row on first time".

The INSERT text must come out the same as today for these two settings. With ID 5 the helper builds `INSERT INTO [GlobalSettings] (ID, Argument, ReturnValue) VALUES (5, 'TechDbSQLSizeRestriction', '80')`, character for character what the old literal was. ID 6 gives the same for the MSHole row. Single quotes in the argument and value are doubled before being placed in literals. Neither current constant contains one, so the text is unchanged, but the helper stays correct for any later caller. The success log "Added record in GlobalSettings table" is kept verbatim, so anything scanning the log for it still finds it.

For the scalar results I use `Convert.ToInt32` on the count rather than the `(int)` cast. The two providers do not necessarily box the count as the same numeric type, and `Convert` accepts any of them, while the existing pattern relies on the dynamic binder to convert. For the argument lookup the result is handled as object, so null, DBNull and string are all dealt with explicitly.

With the new lines, IDs 1, 2, 3, 4 still end with rows 5 and 6 added, as before. IDs 1, 2, 3, 4, 7 now get both 5 and 6. IDs 1, 2, 3, 5, with 5 already holding TechDbSQLSizeRestriction, see the size-restriction method find the matching argument and do nothing, while the MSHole method adds 6. If ID 6 already holds some unrelated argument, the MSHole method logs that the ID is in use and adds nothing. Reversing the call order no longer changes the outcome.

Edge cases: an empty GlobalSettings table gets both rows, as it does today. A table where the query itself fails, for example because it lacks an [Argument] column, throws inside the helper. The public method catches it and logs it, which matches the old outcome where a broken insert was logged and swallowed. The command is still reused for every statement inside one `using`, so all the queries share the connection and transaction the caller passed, just as the old count and insert did.

Alongside the code I need to bring the comments in line. The file header says the class "adds two rows" to GlobalSettings, which is now conditional on the settings being absent. Both method summaries describe the row-count test and its quirks, and the in-body comment "Add new row on first time" goes away with the count. The import method and its comments are untouched. Nothing about how tables are copied changes.

A test should pin down the cases above. On a four-row table with IDs 1 through 4, both rows are added. On a five-row table with a gap at 5, ID 5 is added. When the matching row already exists, the row count stays the same. When the ID is held by another argument, nothing is written and the original row keeps its value. When the argument exists under another ID, no duplicate appears. Calling the MSHole method before the size-restriction method must leave the same final table as the usual order, and calling either method twice must be a no-op the second time.

@@ -1,11 +1,13 @@
 /*
- * Copies table data from a source database into a target database and adds two rows to the
- * target's GlobalSettings table. Each method asks Utils whether a connection is SQLite, picks the
- * matching ConnectionType, and gets its commands from ConnectionFactory, passing the connection
- * and transaction by reference. The import reads the source rows, empties the target table, and
- * then inserts the rows one at a time through the caller's command. BuildInsertCommand maps each
- * source row's values onto the target columns. The target table list is kept in the shared
- * targetDatabaseTables field and is read from the database only while that list is empty.
+ * Copies table data from a source database into a target database and adds two settings to the
+ * target's GlobalSettings table when they are absent. Each method asks Utils whether a connection
+ * is SQLite, picks the matching ConnectionType, and gets its commands from ConnectionFactory,
+ * passing the connection and transaction by reference. The import reads the source rows, empties
+ * the target table, and then inserts the rows one at a time through the caller's command.
+ * BuildInsertCommand maps each source row's values onto the target columns. The target table list
+ * is kept in the shared targetDatabaseTables field and is read from the database only while that
+ * list is empty. A GlobalSettings row is looked up by its ID and by its argument name before it is
+ * written, so the number of other rows in the table does not decide whether it is added.
  */
 namespace techdb
 {
@@ -152,67 +154,85 @@
 
 
         /// <summary>
-        /// Adds a TechDbSQLSizeRestriction setting with ID 5 and value 80 when GlobalSettings holds
-        /// fewer than five rows. The test is a row count, not a lookup of ID 5: with four rows the
-        /// insert runs, and with five or more it is skipped whatever IDs those rows carry. Errors
-        /// are logged and swallowed, not rethrown.
+        /// Adds a TechDbSQLSizeRestriction setting with ID 5 and value 80 unless GlobalSettings
+        /// already has it. ID 5 itself is looked up instead of counting rows: the row is added
+        /// when no row carries ID 5 and no row carries the TechDbSQLSizeRestriction argument under
+        /// another ID, so the outcome depends neither on how many other rows the table holds nor
+        /// on the order in which the settings are added. An existing value is never overwritten.
+        /// Errors are logged and swallowed, not rethrown.
         /// </summary>
         public void UpdateGlobalSettingsForSQLSizeResctriction(ref object _targetConnection, ref object _targetTransaction)
         {
             try
             {
-                ConnectionType targetDatabaseType = Utils.IsSQLiteDatabase(ref _targetConnection) ? ConnectionType.SQLiteType : ConnectionType.OleDBType;
-                string query = "SELECT COUNT(*) FROM [GlobalSettings]";
-                dynamic dbCommand = ConnectionFactory.GetDbCommand(ref _targetConnection, ref _targetTransaction, targetDatabaseType, query);
-                using (dbCommand)
-                {
-                    // Add new row on first time
-                    if ((int)dbCommand.ExecuteScalar() < 5)
+                AddGlobalSettingIfAbsent(ref _targetConnection, ref _targetTransaction, 5, "TechDbSQLSizeRestriction", "80");
+            }
+            catch (Exception ex)
+            {
+                AddLogs("Error : UpdateGlobalSettings @ " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Works the same way as the size-restriction method, but adds
+        /// AssignStrategyAsPerMSHoleConfig with ID 6 and value 0 when no row carries ID 6 and no
+        /// row carries that argument under another ID. Errors are logged and not rethrown.
+        /// </summary>
+        public void UpdateGlobalSettingsForMSHoleConfig(ref object _targetConnection, ref object _targetTransaction)
+        {
+            try
+            {
+                AddGlobalSettingIfAbsent(ref _targetConnection, ref _targetTransaction, 6, "AssignStrategyAsPerMSHoleConfig", "0");
+            }
+            catch (Exception ex)
+            {
+                AddLogs("Error : UpdateGlobalSettings @ " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds one GlobalSettings row unless the setting is already there. Nothing is written when
+        /// a row already carries settingId, whatever its argument, or when a row already carries
+        /// the argument under another ID; the conflicting cases are logged. All statements run on
+        /// one command, so they share the caller's connection and transaction. Errors are left to
+        /// the caller.
+        /// </summary>
+        private void AddGlobalSettingIfAbsent(ref object _targetConnection, ref object _targetTransaction, int settingId, string argument, string returnValue)
+        {
+            ConnectionType targetDatabaseType = Utils.IsSQLiteDatabase(ref _targetConnection) ? ConnectionType.SQLiteType : ConnectionType.OleDBType;
+            string quotedArgument = "'" + argument.Replace("'", "''") + "'";
+            string query = "SELECT [Argument] FROM [GlobalSettings] WHERE [ID] = " + settingId.ToString();
+            dynamic dbCommand = ConnectionFactory.GetDbCommand(ref _targetConnection, ref _targetTransaction, targetDatabaseType, query);
+            using (dbCommand)
+            {
+                // ExecuteScalar gives null when no row has this ID, and DBNull when the row exists
+                // but its Argument is empty; either way a non-null result means the ID is taken.
+                object existingArgument = dbCommand.ExecuteScalar();
+                if (existingArgument != null)
+                {
+                    string existingName = existingArgument is DBNull ? string.Empty : existingArgument.ToString();
+                    if (!existingName.Equals(argument, StringComparison.OrdinalIgnoreCase))
                     {
-                        query = "INSERT INTO [GlobalSettings] (ID, Argument, ReturnValue) VALUES (5, 'TechDbSQLSizeRestriction', '80')";
-                        // Reuses the counting command, so the insert runs on the same connection
-                        // and transaction as the count.
-                        dbCommand.CommandText = query;
-                        dbCommand.ExecuteNonQuery();
-                        AddLogs("Added record in GlobalSettings table");
+                        // The ID belongs to a different setting; overwriting it or adding a second
+                        // row with the same ID would both damage that setting.
+                        AddLogs("GlobalSettings ID " + settingId.ToString() + " is already used by '" + existingName + "', " + argument + " not added");
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                AddLogs("Error : UpdateGlobalSettings @ " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Works the same way as the size-restriction method, but adds
-        /// AssignStrategyAsPerMSHoleConfig with ID 6 and value 0 when GlobalSettings holds fewer
-        /// than six rows. Errors are logged and not rethrown.
-        /// </summary>
-        public void UpdateGlobalSettingsForMSHoleConfig(ref object _targetConnection, ref object _targetTransaction)
-        {
-            try
-            {
-                ConnectionType targetDatabaseType = Utils.IsSQLiteDatabase(ref _targetConnection) ? ConnectionType.SQLiteType : ConnectionType.OleDBType;
-                string query = "SELECT COUNT(*) FROM [GlobalSettings]";
-                dynamic dbCommand = ConnectionFactory.GetDbCommand(ref _targetConnection, ref _targetTransaction, targetDatabaseType, query);
-                using (dbCommand)
-                {
-                    // Add new row on first time
-                    if ((int)dbCommand.ExecuteScalar() < 6)
-                    {
-                        query = "INSERT INTO [GlobalSettings] (ID, Argument, ReturnValue) VALUES (6, 'AssignStrategyAsPerMSHoleConfig', '0')";
-                        // Reuses the counting command, so the insert shares its connection and
-                        // transaction.
-                        dbCommand.CommandText = query;
-                        dbCommand.ExecuteNonQuery();
-                        AddLogs("Added record in GlobalSettings table");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                AddLogs("Error : UpdateGlobalSettings @ " + ex.Message);
+
+                    return;
+                }
+
+                // The argument may already be stored under another ID when the IDs were assigned
+                // differently; a second copy would leave two competing values.
+                dbCommand.CommandText = "SELECT COUNT(*) FROM [GlobalSettings] WHERE [Argument] = " + quotedArgument;
+                if (Convert.ToInt32(dbCommand.ExecuteScalar()) > 0)
+                {
+                    AddLogs(argument + " already present in GlobalSettings under another ID, not added");
+                    return;
+                }
+
+                dbCommand.CommandText = "INSERT INTO [GlobalSettings] (ID, Argument, ReturnValue) VALUES (" + settingId.ToString() + ", " + quotedArgument + ", '" + returnValue.Replace("'", "''") + "')";
+                dbCommand.ExecuteNonQuery();
+                AddLogs("Added record in GlobalSettings table");
             }
         }
     }
